The vCard 3.0 writer always emits every property the contact has, and callers have no way to leave any of them out. Embedded photos can make each card very large. X-GENDER is a non-standard extension that some importers reject. Notes or birthdays may be private and not meant for an export.

Callers should be able to name optional properties by their vCard name and have the writer omit them from every card it writes. FN and N must still always appear. A misspelt or mandatory name should be rejected rather than silently ignored.

Today Write builds a fresh VCardVer3Builder and calls every AddBuilder_ step in a fixed order, from NAME through X-GENDER. Each step decides on its own whether the contact has data for it. The only ways to keep a property out of the output are to strip the data from the contact before calling Write, or to post-process the text afterwards. Neither is pleasant. The first mutates or copies the caller's model. The second means parsing folded content lines again. The writer already knows exactly which property each step produces, so it is the natural place to honour a "leave these out" request.

I want a per-writer setting rather than a per-call argument. The constructor already captures the TextWriter that every later Write uses, and an export is usually a batch of contacts with one policy. So I give the writer an ExcludedProperties set, created empty in the constructor so that existing callers get identical output. Write consults it on every call. A caller can still change it between calls if it really wants to, and the next Write picks the change up because nothing is cached.

The set holds property names as they appear on the card: "PHOTO", "X-GENDER", "NOTE" and so on. I considered keying it on the VCardVer3ProfileTypeName values the steps already use. Those live elsewhere, though, and are probably not something a caller thinks in. A caller reading a vCard sees PHOTO, not a profile-type member. I also considered one boolean per property, as in IncludePhotos or IncludeNotes. With twenty-odd optional properties that becomes a wall of flags, and every new property would need another one. A single set of names scales and reads naturally. I build it with StringComparer.OrdinalIgnoreCase, because vCard property names are case-insensitive and "photo" should mean the same as "PHOTO".

FN and N stay unconditional. The header comment and the existing step comments promise that they are always emitted, and vCard 3.0 requires them. Silently ignoring a request to drop them would hide a caller mistake, so naming either one is an error. The same goes for a name the writer does not produce at all, such as "PHONE" instead of "TEL". If that were quietly accepted, the caller would believe the phones were gone while every TEL line is still there. That is exactly the kind of privacy-related surprise this feature exists to avoid. So a new check walks the excluded names. It throws ArgumentException for FN or N with one message, and for anything not in a fixed list of the optional names with another. A null entry in the set falls into the unknown-name case.

The check runs at the very start of Write, before the builder is created. That keeps the file's existing guarantee, stated in its header, that a validation failure means the call writes nothing. Because validation happens in Write and not when a name is added, the set can be an ordinary ISet<string>. I expose it with a private setter, so the caller mutates the set and cannot replace it with one that lacks the case-insensitive comparer.

In Write itself, each optional step is guarded by a small IsIncluded check on its card name. FN and N are called as before. The order of the calls does not change, so the relative order of the remaining lines in the output stays as it is. I keep the guard in Write rather than pushing it into each AddBuilder_ method. That way the steps stay focused on encoding, and the full list of what can be switched off sits in one place next to the fixed output order.

An excluded property is not validated either. AddBuilder_NICKNAME and AddBuilder_CATEGORIES run ValidateDoesNotContainEmptyString before adding their line. If the caller has excluded NICKNAME, that step never runs, so an empty nickname no longer aborts the write. I think that is right: the value is not being written, so its validity is irrelevant to this card. I say so in the Write summary.

AddBuilder_N's own validation of AdditionalNames, HonorificPrefixes and HonorificSuffixes still always runs, because N is always written.

Take a concrete example. A contact has FormattedName "Ann Lee", GivenName "Ann", two binary photos, one note and Gender set to something other than Unknown. Today Write produces FN, N, two PHOTO lines with the B encoding, a NOTE line and an X-GENDER line. With ExcludedProperties holding "photo" and "X-GENDER", the same contact produces FN, N and NOTE, in that order. The two PHOTO lines are gone, and so is the X-GENDER line.

A second example: a contact whose Nicknames holds one empty string. Today Write throws ArgumentException from the nickname step and writes nothing. With "NICKNAME" excluded, the card is written without a NICKNAME line. If the caller instead adds "FN", or a misspelling like "NICK", Write throws ArgumentException before building anything. The TextWriter receives nothing, and the exception names the offending property.

The list of excludable names is a static HashSet next to the existing type maps. It uses the same case-insensitive comparer and holds NAME, NICKNAME, PHOTO, BDAY, ADR, LABEL, TEL, EMAIL, MAILER, TZ, GEO, TITLE, ROLE, ORG, CATEGORIES, NOTE, PRODID, REV, UID, URL and X-GENDER. Those are exactly the names guarded in Write. Whoever adds a new AddBuilder_ step has to add its name both to the guard and to this set. I note that on the field, the same way DeliveryAddressTypeMap carries a note about needing an entry for every enum member. A separate small set holds FN and N so the mandatory check reads clearly. The file has no using System, so I qualify StringComparer and ArgumentException fully, as the existing exception already does. HashSet and ISet come from the System.Collections.Generic import that is already there.

A few comments change with this. The file header says FN and N are always emitted; that stays true, but it now also has to say that callers may leave optional properties out. The constructor summary gains a sentence saying no properties are excluded by default. The Write summary describes the exclusion, the skipped validation and the new exception. The comment on ValidateDoesNotContainEmptyString says one bad entry aborts the whole Write. That remains true for properties that are actually written, so it can stand.

Tests should pin down several things. First, an empty ExcludedProperties gives byte-identical output to today for a well-populated contact. Second, excluding a name removes every line of that property, including multi-line ones like PHOTO or TEL, and leaves the other lines in their existing order. Third, matching ignores case. Fourth, "FN", "N", an unknown name and a null entry each throw ArgumentException with nothing written to the TextWriter. Fifth, an excluded NICKNAME or CATEGORIES containing an empty entry no longer throws. Sixth, reusing one writer for several contacts applies the same exclusions to each card.

@@ -5,7 +5,8 @@
  * TYPE parameters come from enum flags through the static maps. The card goes to the TextWriter
  * only after every line is built, so a validation exception in any step means that call writes
  * nothing. FN and N are always emitted; single-valued properties are skipped when null, empty or
- * Unknown, and collection-backed ones give one line per item or none.
+ * Unknown, and collection-backed ones give one line per item or none. Callers may name optional
+ * properties to leave out of every card through ExcludedProperties; FN and N cannot be left out.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,43 +18,48 @@
     public class VCardVer3Writer
     {
         /// <summary>
-        /// Every later Write call sends its card to this writer.
+        /// Every later Write call sends its card to this writer. No properties are excluded until
+        /// names are added to ExcludedProperties.
         /// </summary>
         public VCardVer3Writer(TextWriter textWriter)
         {
             TextWriter = textWriter;
+            ExcludedProperties = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Each call starts with a new builder, so nothing carries over between calls on the same
-        /// writer.
+        /// writer. Properties named in ExcludedProperties are neither written nor validated; an
+        /// excluded name that is FN, N or not one of the optional properties below throws
+        /// ArgumentException before anything is built.
         /// </summary>
         public void Write(VCardContact contact)
         {
+            ValidateExcludedProperties();
             var builder = new VCardVer3Builder();
-            AddBuilder_NAME(contact, builder);
+            if (IsIncluded("NAME")) AddBuilder_NAME(contact, builder);
             AddBuilder_FN(contact, builder);
             AddBuilder_N(contact, builder);
-            AddBuilder_NICKNAME(contact, builder);
-            AddBuilder_PHOTO(contact, builder);
-            AddBuilder_BDAY(contact, builder);
-            AddBuilder_ADR(contact, builder);
-            AddBuilder_LABEL(contact, builder);
-            AddBuilder_TEL(contact, builder);
-            AddBuilder_EMAIL(contact, builder);
-            AddBuilder_MAILER(contact, builder);
-            AddBuilder_TZ(contact, builder);
-            AddBuilder_GEO(contact, builder);
-            AddBuilder_TITLE(contact, builder);
-            AddBuilder_ROLE(contact, builder);
-            AddBuilder_ORG(contact, builder);
-            AddBuilder_CATEGORIES(contact, builder);
-            AddBuilder_NOTE(contact, builder);
-            AddBuilder_PRODID(contact, builder);
-            AddBuilder_REV(contact, builder);
-            AddBuilder_UID(contact, builder);
-            AddBuilder_URL(contact, builder);
-            AddBuilder_XGENDER(contact, builder);            
+            if (IsIncluded("NICKNAME")) AddBuilder_NICKNAME(contact, builder);
+            if (IsIncluded("PHOTO")) AddBuilder_PHOTO(contact, builder);
+            if (IsIncluded("BDAY")) AddBuilder_BDAY(contact, builder);
+            if (IsIncluded("ADR")) AddBuilder_ADR(contact, builder);
+            if (IsIncluded("LABEL")) AddBuilder_LABEL(contact, builder);
+            if (IsIncluded("TEL")) AddBuilder_TEL(contact, builder);
+            if (IsIncluded("EMAIL")) AddBuilder_EMAIL(contact, builder);
+            if (IsIncluded("MAILER")) AddBuilder_MAILER(contact, builder);
+            if (IsIncluded("TZ")) AddBuilder_TZ(contact, builder);
+            if (IsIncluded("GEO")) AddBuilder_GEO(contact, builder);
+            if (IsIncluded("TITLE")) AddBuilder_TITLE(contact, builder);
+            if (IsIncluded("ROLE")) AddBuilder_ROLE(contact, builder);
+            if (IsIncluded("ORG")) AddBuilder_ORG(contact, builder);
+            if (IsIncluded("CATEGORIES")) AddBuilder_CATEGORIES(contact, builder);
+            if (IsIncluded("NOTE")) AddBuilder_NOTE(contact, builder);
+            if (IsIncluded("PRODID")) AddBuilder_PRODID(contact, builder);
+            if (IsIncluded("REV")) AddBuilder_REV(contact, builder);
+            if (IsIncluded("UID")) AddBuilder_UID(contact, builder);
+            if (IsIncluded("URL")) AddBuilder_URL(contact, builder);
+            if (IsIncluded("X-GENDER")) AddBuilder_XGENDER(contact, builder);
             // Runs last so all validation above has finished before any output.
             builder.WriteTo(TextWriter);
         }
@@ -555,6 +561,33 @@
             {
                 if (string.IsNullOrEmpty(s))
                     throw new System.ArgumentException("Empty string is not allowed in a StringCollection");
+            }
+        }
+
+        /// <summary>
+        /// Names of properties that Write leaves out of every card, compared case-insensitively, so
+        /// adding "photo" or "PHOTO" drops all PHOTO lines. Names are checked when Write runs, not
+        /// when they are added.
+        /// </summary>
+        public ISet<string> ExcludedProperties { get; private set; }
+
+        bool IsIncluded(string propertyName)
+        {
+            return !ExcludedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Rejects the mandatory FN and N and any name not in ExcludablePropertyNames with
+        /// ArgumentException, so a misspelt name does not silently leave the property in.
+        /// </summary>
+        void ValidateExcludedProperties()
+        {
+            foreach (var propertyName in ExcludedProperties)
+            {
+                if (MandatoryPropertyNames.Contains(propertyName))
+                    throw new System.ArgumentException("Mandatory property " + propertyName + " cannot be excluded");
+                if (!ExcludablePropertyNames.Contains(propertyName))
+                    throw new System.ArgumentException("Unknown property " + propertyName + " cannot be excluded");
             }
         }
 
@@ -641,5 +674,23 @@
         /// content lines.
         /// </summary>
         static readonly CommaDelimitedStringCollection EmptyCommaDelimitedStringCollection = new CommaDelimitedStringCollection();
+
+        /// <summary>
+        /// Properties every card carries, which therefore can never be excluded.
+        /// </summary>
+        static readonly HashSet<string> MandatoryPropertyNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "FN", "N"
+        };
+
+        /// <summary>
+        /// Every optional property Write can produce; each name here must match a guard in Write,
+        /// and any new optional AddBuilder_ step needs an entry.
+        /// </summary>
+        static readonly HashSet<string> ExcludablePropertyNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "NAME", "NICKNAME", "PHOTO", "BDAY", "ADR", "LABEL", "TEL", "EMAIL", "MAILER", "TZ", "GEO",
+            "TITLE", "ROLE", "ORG", "CATEGORIES", "NOTE", "PRODID", "REV", "UID", "URL", "X-GENDER"
+        };
     }
 }
